The disability-cover heading hides missing data instead of coping with it. For basic pensions, company pensions and similar products whose main insurance is not itself a disability tariff, no cover wording is chosen, so the heading can come out blank. Where no tariff label can be determined, an agreed waiting period silently vanishes. Both headings should still say what is known, because customers read them in the offer.

The heading has two spots where missing data leads to silence. In the branch for `IstBasisRente`, `IstSbuP` without a waiting period, and `IstBav`, the wording is only chosen inside `if (p != null)`. When `p` is null the branch has already matched, so none of the later `else if` tests runs either, and `txt` keeps whatever it held before, which is probably nothing. A company pension whose main insurance is a pension tariff is the natural way to get there. The second spot is the bracket with the tariff label: the waiting period is nested inside the check on `tarifbezeichnung`, so an unset or unrecognised cover variant drops the label and the waiting period with it.

For the first spot I fold the null test into the `Dienstunfaehigkeit` test, so a missing tariff falls into the existing "bei Berufsunfähigkeit " wording. That is the cautious choice: without the tariff I cannot tell whether incapacity for public service is covered, and the heading must not promise it. Throwing an exception would be the stricter answer, but this is display code used by both the disability output and the Kompass output, and an offer that fails to show over a heading is worse than a general wording. Printing a placeholder would put an internal problem in front of the customer.

For the second spot I collect the label and the waiting period, keep only the entries that have text, and join them with a comma. The bracket then depends on having something to say and not on the label alone. An extra `else if` for the waiting period would also work, but it would repeat the bracket handling for a case that differs only in which part is present.

Some values make this concrete. With `IstBav` true and `p` null, the branch assigns nothing today; afterwards it assigns "bei Berufsunfähigkeit ". With `p` present and `Dienstunfaehigkeit` true, it gives "bei Berufs-/Dienstunfähigkeit " both before and after, and a null or false flag still gives the shorter text. For the bracket, a text of "bei Berufsunfähigkeit " with no label and "3 Monate Karenz" stays without any bracket today and becomes "bei Berufsunfähigkeit (3 Monate Karenz)". With "Standard - Schutz" and the same waiting period the result is "(Standard - Schutz, 3 Monate Karenz)" in both versions, and with a label alone it is still just the label in brackets. With neither, no bracket appears, as now.

The comments that tie the waiting period to the label become wrong and need rewording along with the code. A test should pin down the null tariff for a basic pension and a company pension, the flag being true, false and null, and all four combinations of label and waiting period. The combination without a label but with a waiting period matters most, since it is the only one of the four whose text changes.

@@ -360,16 +360,16 @@
             else if (prod.IstBasisRente() || (prod.IstSbuP() && string.IsNullOrEmpty(karenzText)) || prod.IstBav())
             {
                 //Haben wir einen Tarif, dann muss gefiltert werden
-                if (p != null)
-                {
-                    if (p.Dienstunfaehigkeit == true)
-                    {
-                        txt = "bei Berufs-/Dienstunfähigkeit ";
-                    }
-                    else
-                    {
-                        txt = "bei Berufsunfähigkeit ";
-                    }
+                // Without a disability tariff as main insurance it is unknown whether incapacity
+                // for public service is covered, so the general wording is used and the heading
+                // never stays without a cover text.
+                if (p != null && p.Dienstunfaehigkeit == true)
+                {
+                    txt = "bei Berufs-/Dienstunfähigkeit ";
+                }
+                else
+                {
+                    txt = "bei Berufsunfähigkeit ";
                 }
             }
             else if (vp.IstBeamter() && prod.IstNbl() && p != null &&
@@ -388,7 +388,7 @@
             //Aus dem Business Plus - das Produktlabel (Comfort- bzw Standard - Schutz) wird komplett aus der HV ausgegeben.
             var sonderbedingung = prod.GetArbeitskraftAbsicherungen(AlleBuzAuspraegungen, vp).FirstOrDefault();
             // This block overwrites the heading built above, including the waiting period. The
-            // waiting period reappears only inside the label bracket.
+            // waiting period reappears only inside the bracket, with or without a tariff label.
             if (sonderbedingung != null && ep.IstBieneMaja())
             {
                 bool schueler = vp.IstSchuelerStudent();
@@ -428,16 +428,15 @@
                         }
                     }
                     // For example, standard cover with a 3-month waiting period gives "bei
-                    // Berufsunfähigkeit (Standard - Schutz, 3 Monate Karenz)". Without a label,
-                    // the waiting period does not appear in this branch.
-                    if (!string.IsNullOrWhiteSpace(tarifbezeichnung))
+                    // Berufsunfähigkeit (Standard - Schutz, 3 Monate Karenz)". If the cover variant
+                    // is missing or unknown there is no label, and the waiting period stands alone:
+                    // "bei Berufsunfähigkeit (3 Monate Karenz)".
+                    var klammerAngaben = new List<string> { tarifbezeichnung, karenzText }
+                        .Where(_angabe => !string.IsNullOrWhiteSpace(_angabe))
+                        .ToList();
+                    if (klammerAngaben.Any())
                     {
-                        txt += "(" + tarifbezeichnung;
-                        if (!string.IsNullOrEmpty(karenzText))
-                        {
-                            txt += ", " + karenzText;
-                        }
-                        txt += ")";
+                        txt += "(" + string.Join(", ", klammerAngaben) + ")";
                     }
                 }
                 if (ep.IstJuniorSchutzBriefEinVersorger())
